The colour of a history row's signed change depends on how its text is read, and that reading is fragile. When the user's decimal mark is a comma, a change that also groups digits, such as "1.234,5", cannot be read and gets the neutral colour instead of the plus colour. A typographic minus such as "−2" also gets the neutral colour. A missing change text makes drawing the row fail part way through. The row should read the change the way the user wrote it, using their decimal mark, digit grouping and a sign before or after the number, so that the colour always matches the value. The text itself should still be shown exactly as stored.

Today `SetContent` picks the colour of `textIncrDecr` from a decimal that it gets in two steps. First it replaces every occurrence of `SettingData.Instance.decimalPoint` in `histMdl.sHistIncDec` with ".". Then it runs `decimal.TryParse` on the result with `NumberStyles.Number` and the invariant culture. If the value is above zero the row gets `TextPlus`, below zero `TextMinus`, and otherwise `Text1`. The text is then shown as stored, so the parse result only decides the colour. A failed parse does not throw. It leaves `decIncDec` at 0, so unreadable text quietly gets the default colour.

The replace-then-invariant trick works only while the one mark it rewrites is the only non-digit character that matters. The invariant culture treats "," as its grouping separator and "." as its decimal point. For a user whose decimal mark is ".", grouping with commas still parses, because that is what the invariant culture expects anyway. For a user whose decimal mark is ",", it breaks. Take "1.234,5". The replace turns the comma into a dot and gives "1.234.5". That has two decimal points, `TryParse` fails, `decIncDec` stays 0, and an increase of one thousand two hundred and thirty-four and a half is drawn in `Text1` as if nothing had changed. A space or non-breaking space used for grouping fails the same way, and so does a typographic minus sign (U+2212), which the invariant parser does not recognise as a sign. So "−2" is shown in the neutral colour rather than the minus colour.

There are two harder failures too. If `sHistIncDec` is null, the call to `Replace` throws a NullReferenceException in the middle of `SetContent`. At that point the date and time fields have already been written, but the change, current count and note have not. The row is left half drawn, and whatever called `SetContent` gets the exception. If `decimalPoint` is an empty string, `Replace` throws an ArgumentException, because its search string is empty. Neither case needs to take the row down, because all that hangs on the parse is a colour.

What I want is a reader made for this one field. It takes the stored text and the user's decimal mark. It accepts one sign at either end of the number. It treats the user's mark as the decimal point. It allows the other common grouping characters between digits of the whole part. It reports failure, rather than guessing, for anything else. The colour choice stays exactly as it is, only fed by a more faithful number. The displayed text stays untouched, so nothing a user sees changes except that the colour is right more often.

I considered keeping `decimal.TryParse` and just passing a culture built from the user's settings. That would mean constructing a `NumberFormatInfo` with the decimal mark from `SettingData`. But this row knows nothing about a grouping separator setting, only `decimalPoint`. A culture-based parse would still reject "1 234,5" or a typographic minus, and each row would have to build and hold culture objects. I also considered stripping every non-digit except the mark and the sign. That is too loose. It would read "12abc3" as 123 and give a confident colour to text that is not a number. A small scanner that walks the text once, copies digits, maps the mark to ".", skips grouping characters only where grouping makes sense and rejects the rest keeps the current rule that unreadable text means the default colour. It only widens what counts as readable.

The sign handling has to keep what already works. `NumberStyles.Number` includes both leading and trailing sign, and leading and trailing white space. So "+3", "-1,5" (with a comma mark) and "5-" all parse today, as 3, -1.5 and -5. The new reader trims the text. It then takes one sign from the front, or from the back if the front has none. '+' counts as plus. '-', U+2212 and the en dash count as minus. Text with a sign at both ends, such as "-5-", is left with a stray sign after one is removed, and the scan rejects it. The invariant parser also rejects two signs, so that case does not change. A lone sign leaves nothing to read and fails.

The scanner's rules are few. The decimal mark is matched as a whole string, because `decimalPoint` is passed to `Replace` as a string and might in principle be longer than one character. A second mark fails the parse. Grouping characters are ',', '.', space, non-breaking space, narrow non-breaking space and the apostrophe. They are accepted only after at least one digit and only before the decimal mark. Because the mark is checked first, whichever of ',' and '.' is the user's mark is always taken as the decimal point and never as grouping. Any other character fails. After the scan there must be at least one digit. The cleaned digits-and-point string is then parsed with `NumberStyles.AllowDecimalPoint` under the invariant culture, which also catches overflow, and the sign is applied last. An empty or missing mark falls back to ".", so an odd setting no longer throws.

Worked through the new lines, "1.234,5" with a comma mark skips the dot as grouping, maps the comma to "." and reads 1234.5, so the row gets `TextPlus`. "−2" drops the U+2212 sign, reads 2, negates it to -2 and gets `TextMinus`. "5-" drops the trailing minus and reads -5, so it keeps the minus colour it has today. With a "." mark, "1,234.5" reads as 1234.5, the same value the current code gets. A null change text now reads as "cannot be read", which gives `Text1`. `SetContent` then goes on to set the change text as stored, plus the current count and the note.

The colour choice itself I move into a small static helper that maps a decimal to a `ColorManager.ColorType`. `SetContent` then makes a single `GetColor` call. The branches and their comments stay the same: above zero is plus, below zero is minus, and zero or unreadable is the default. The helper is private. I do not know whether the nested colour enum is public, and a public method returning it might not compile.

The reader itself I make public and static. It depends only on its two arguments, not on the row, the model or any singleton. That makes it the part a test can pin down directly. The controller could probably reuse it later when it sums or checks changes, though I am not touching any caller. The sign stripping goes in a separate small private helper, so the main routine reads as one scan.

Around this, the top-of-file comment describes what `SetContent` does. I extend it to say that the signed change is read with the user's decimal mark, grouping and either sign position to pick its colour, and that the text is shown as stored. The block comment inside `SetContent` that explains the "." swap would become false, so I rewrite it with the new examples. The comment saying the text is shown as stored and only its colour depends on the parsed value stays true and stays. The scanner needs `StringBuilder`, so `System.Text` joins the usings. The two character tables sit as static readonly arrays next to the other fields.

Nothing a caller relies on moves. `SetValues`, `SetContent`, `histMdl` and the override methods keep their names and signatures. The controller code that calls `SetValues` and then `SetContent`, or calls `SetContent` again on the selected row after the popup, keeps working. Those calls simply no longer throw when the change text is missing. The stored text, the date and time logic, and the current-count colour `Text3` are left as they are.

A test should cover the reader with a comma mark and a dot mark. It should include grouped values on each side, a leading plus, a leading hyphen, a leading U+2212 and a trailing hyphen. For rejection it should check that a second decimal mark, grouping after the mark, grouping before any digit, letters, a lone sign, an empty string and null all return false with a value of 0. With an empty mark it should check that "." is used. It should also pin down that every value the current replace-and-parse path reads correctly today reads to the same number, so the only colour changes are fixes.

@@ -1,13 +1,16 @@
 /*
  * Shows one history entry (date, time, signed change, current count and note) in an editable list
  * whose row state comes from BaseItemRow. SetValues stores the model and the click callback;
- * SetContent draws only once Start has run and a model is set. Delete, delete-confirm, grip and
+ * SetContent draws only once Start has run and a model is set. The signed change is read with the
+ * user's decimal mark, digit grouping and one sign before or after the number to pick its color;
+ * the change text itself is shown as stored. Delete, delete-confirm, grip and
  * reorder events are passed up to the nearest InputItemController among the row's ancestors.
  * Deleting only flags the model and the row; nothing is removed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Globalization;
+using System.Text;
 
 public class HistoryItemRow : BaseItemRow
 {
@@ -21,6 +24,11 @@
 
     private System.Action<HistoryItemRow> CallbackOnClickItem;
 
+    // Characters read as a minus sign before or after the change text.
+    private static readonly char[] minusSigns = { '-', '\u2212', '\u2013' };
+    // Characters that may group digits in the whole part of the change text.
+    private static readonly char[] groupMarks = { ',', '.', ' ', '\u00A0', '\u202F', '\'' };
+
 
 
 
@@ -67,36 +75,40 @@
         }
 
         decimal     decIncDec = 0;
-        // The stored change text uses the user's decimal mark, and swapping it for "." lets the
-        // invariant parse read it. Example: "-1,5" with a comma mark becomes "-1.5", parses as
-        // negative and gets the minus color. Text that fails to parse leaves 0 and gets the
-        // default color.
-        string  strIncDec = this.histMdl.sHistIncDec.Replace(SettingData.Instance.decimalPoint, ".");
-        decimal.TryParse(strIncDec, NumberStyles.Number,
-            CultureInfo.InvariantCulture, out decIncDec);
+        // The stored change text uses the user's decimal mark and may group digits or carry its
+        // sign in front or behind. Example: "-1,5" with a comma mark reads as -1.5 and gets the
+        // minus color, and "1.234,5" reads as 1234.5 and gets the plus color. Text that cannot be
+        // read (or is missing) leaves 0 and gets the default color.
+        HistoryItemRow.TryParseIncDec(this.histMdl.sHistIncDec, SettingData.Instance.decimalPoint, out decIncDec);
 
         //! set color of inc/dec text by value
-        if (0 < decIncDec)
-        {
-            //  display inc => plus color
-            this.textIncrDecr.color = ColorManager.Instance.GetColor(ColorManager.ColorType.TextPlus);
-        }
-        else if (decIncDec < 0)
-        {
-            //  display dec => minus color
-            this.textIncrDecr.color = ColorManager.Instance.GetColor(ColorManager.ColorType.TextMinus);
-        }
-        else
-        {
-            //  display nothing => default color
-            this.textIncrDecr.color = ColorManager.Instance.GetColor(ColorManager.ColorType.Text1);
-        }
+        this.textIncrDecr.color = ColorManager.Instance.GetColor(HistoryItemRow.GetIncDecColorType(decIncDec));
         // The text is shown as stored; only its color depends on the parsed value.
         this.textIncrDecr.text = this.histMdl.sHistIncDec;
         this.textCurrent.color = ColorManager.Instance.GetColor(ColorManager.ColorType.Text3);
         this.textCurrent.text = this.histMdl.sHistNofPics;
 
         this.textNote.text = this.histMdl.sHistNote;
+    }
+
+    /// <summary>
+    /// Picks the color type of the inc/dec text from its value.
+    /// </summary>
+    private static ColorManager.ColorType GetIncDecColorType(decimal value)
+    {
+        if (0 < value)
+        {
+            //  display inc => plus color
+            return ColorManager.ColorType.TextPlus;
+        }
+        else if (value < 0)
+        {
+            //  display dec => minus color
+            return ColorManager.ColorType.TextMinus;
+        }
+
+        //  display nothing => default color
+        return ColorManager.ColorType.Text1;
     }
 
     public void OnClick()
@@ -182,5 +194,112 @@
         this.histMdl.iHistOrder = i;
     }
 
+    /// <summary>
+    /// Reads a signed change text written with the given decimal mark. Digits in the whole part
+    /// may be grouped, and one sign may stand in front or behind. Returns false and 0 when the
+    /// text cannot be read.
+    /// </summary>
+    public static bool TryParseIncDec(string text, string decimalMark, out decimal value)
+    {
+        value = 0;
+
+        if (text == null)
+        {
+            return false;
+        }
+
+        string  mark = string.IsNullOrEmpty(decimalMark) ? "." : decimalMark;
+        bool    isNegative = false;
+        string  body = HistoryItemRow.StripSign(text.Trim(), out isNegative);
+        if (body.Length == 0)
+        {
+            return false;
+        }
+
+        StringBuilder   sbNumber = new StringBuilder(body.Length);
+        bool    hasMark = false;
+        bool    hasDigit = false;
+        int     i = 0;
+        while (i < body.Length)
+        {
+            if (mark.Length <= body.Length - i
+                && string.CompareOrdinal(body, i, mark, 0, mark.Length) == 0)
+            {
+                //  only one decimal mark is allowed
+                if (hasMark)
+                {
+                    return false;
+                }
+                hasMark = true;
+                sbNumber.Append('.');
+                i += mark.Length;
+                continue;
+            }
+
+            char    c = body[i];
+            if ('0' <= c && c <= '9')
+            {
+                hasDigit = true;
+                sbNumber.Append(c);
+            }
+            else if (0 <= System.Array.IndexOf(groupMarks, c))
+            {
+                //  grouping is allowed only between digits of the whole part
+                if (hasMark || !hasDigit)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            i++;
+        }
+
+        if (!hasDigit)
+        {
+            return false;
+        }
+
+        decimal     decParsed;
+        if (!decimal.TryParse(sbNumber.ToString(), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decParsed))
+        {
+            return false;
+        }
+
+        value = isNegative ? -decParsed : decParsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one leading or trailing sign from trimmed change text and reports whether it was a minus.
+    /// </summary>
+    private static string StripSign(string body, out bool isNegative)
+    {
+        isNegative = false;
+        if (body.Length == 0)
+        {
+            return body;
+        }
+
+        char    head = body[0];
+        if (head == '+' || 0 <= System.Array.IndexOf(minusSigns, head))
+        {
+            isNegative = (head != '+');
+            return body.Substring(1);
+        }
+
+        char    tail = body[body.Length - 1];
+        if (tail == '+' || 0 <= System.Array.IndexOf(minusSigns, tail))
+        {
+            isNegative = (tail != '+');
+            return body.Substring(0, body.Length - 1);
+        }
+
+        return body;
+    }
+
 
 }
